Every Graph request in the Facebook feed control repeats the same error handling: the error check, the one-time message box posted through the Dispatcher, and the setting of the shared flag. The code that turns a response into its feed array is also written out three times. Four requests means four copies, so any change to how failures are reported, or to how feeds are read, has to be made in several places. One slip would leave the requests out of step. The handling should be shared, with no change to what the user sees, when, or in what order.

The control starts four kinds of Graph request: the profile, the statuses, the news feed, and a second feed fetch that gates navigation to the comments page. Each one calls OAuth.GetProtectedResource with "GET" and FacebookSettings.Token. Each passes a lambda taking (obj, args), and each lambda opens with the same block. If args.IsError, it checks errorShown. When errorShown is still false, it posts MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK) through Dispatcher.BeginInvoke. Then it sets errorShown to true and returns. The four copies differ only in spacing and comments: the profile copy writes errorShown==false without spaces and carries a comment on the flag.

The feed parsing repeats too. GetUserStatuts, GetUserFeed and lbUpdates_SelectionChanged each call JsonStringSerializer.Deserialize<ListFeed>(args.Response) and read its Feeds into a Feed[]. Nothing in the code requires them to stay separate.

Duplication like this drifts. Suppose someone later wants to show the dialog differently or reset errorShown under some condition. They must find all four blocks and edit them the same way. Miss one, and one request reports failures under different rules from the rest. The class comment states a single rule: all callbacks share errorShown, and once a failure has been reported, later failures show no message box. That rule should live in one place.

I will add one private method that takes a URL and an Action<string>. It issues the GET with the stored token, runs the shared failure block, and on success passes args.Response to the action. The success action runs on the same thread as the raw callback did, so the rest of each callback keeps its Dispatcher.BeginInvoke calls unchanged. The comments on the token appearing in both the query string and the argument, and on the flag being set whether or not the call showed the dialog, move into that method. They describe it now.

I chose Action<string> over a generic method that deserializes into T. Every call site already passes args.Response directly to JsonStringSerializer, whose name says it works on strings, so handing the response over as a string matches existing usage. A generic helper would also have to satisfy whatever constraints Deserialize<T> declares, and I would rather not depend on those. The profile callback still deserializes its own User. The three feed users call a small static helper that returns JsonStringSerializer.Deserialize<ListFeed>(response).Feeds. It does exactly what each of them did inline, and it makes no null or empty decision. That decision stays with the callers, where it already differs: GetUserStatuts returns early on a null or empty array, while GetUserFeed binds whatever it gets.

Timing and token reads do not change. The URL properties are still read when the public method is called, because they are evaluated as arguments, so each request still embeds the token present at that moment. FacebookSettings.Token for the third argument is now read inside the helper, but that helper runs synchronously within the same call, so it reads the same value at the same moment. The constructor still guards everything with IsAuthenticated, so a null FacebookSettings never reaches the helper from there.

The structure of each call site barely changes. Previously each site read OAuth.GetProtectedResource(url, "GET", token, (obj, args) => { ... }); and now each reads GetGraphResource(url, response => { ... });. The closing brace and parenthesis at the end of each method already close the new call correctly. So only the head of each callback needs to change: the call itself, the removed error block, and the args.Response reference. The Dispatcher parts of GetUserProfile, GetUserStatuts and GetUserFeed stay exactly as they are, odd indentation included, which keeps the change focused on the duplication.

The comment in GetUserFeed contrasting it with GetUserStatuts remains true. GetUserFeed still has no empty check and binds the array as is, so I keep that comment next to the parsing line.

The selection handler needs a little care. Its callback deserializes the feed and never uses fbFeeds. A reader might simply drop the parsing there. That would change behaviour in one case: a response that JsonStringSerializer cannot read currently throws on the callback thread before the navigation is queued, so the page does not change. I keep the parse as a bare call to the feed helper, with a comment explaining why it stays. The captured selected, the statut assignment, the visual tree walk and the Navigate call all stay unchanged after it. The existing comment saying navigation waits for success and follows the same one-time dialog rule is still true, and now more obviously so, since the rule comes from the shared method.

Two examples show the behaviour is the same. Take a profile request that fails with error message "x" while errorShown is false. Today the profile lambda posts a box reading "x" with caption "Facebook", sets errorShown to true, and returns without touching imgProfile or tbUserName. With the shared helper, the same branch runs inside it, the same box is posted, the flag is set, and the profile's success action is never called. If the statuses request then fails with "y", neither version shows a second box; both set the flag again and return.

Now take a statuses response whose Feeds array is empty. Today GetUserStatuts deserializes it, finds Length == 0, and returns, so tbUserStatus and tbCurrentStatusTimestamp keep their old text. With the change, DeserializeFeeds returns that same empty array and the same early return follows. A feed response with a null Feeds array gives null to lbUpdates.ItemsSource, before and after.

There are a few edge cases. errorShown is still read and written from whichever thread delivers the callback, exactly as before, so concurrency neither improves nor worsens. The MessageBox still appears through Dispatcher.BeginInvoke and not synchronously. The success action is skipped after an error, just as the early return skipped the rest of each lambda. Nothing changes for callers: GetUserProfile, GetUserStatuts and GetUserFeed keep their public names and signatures, and the new members are private.

A test should pin down four things. First, with errorShown false, an error from any of the four requests posts exactly one dialog carrying args.Error.Message. Second, a second failure from a different request posts none. Third, the success paths still update imgProfile and tbUserName, tbUserStatus and the dd/MM/yyyy HH:mm:ss timestamp, and lbUpdates.ItemsSource. Fourth, a tap followed by a successful feed fetch still navigates to /CommentsFacebook.xaml with the selected post's ID as the statut value.

I will put the new members in their own region between the URL properties and the account-information region. They sit beside the URLs they consume and before the methods that use them, which keeps the file's region layout readable.

@@ -135,21 +135,24 @@
         }
         #endregion
 
-        #region AccountInfos
-
-        #region UserProfile
-
-        public void GetUserProfile()
+        #region Requests
+
+        /// <summary>
+        /// Sends a GET request for url with the stored token. On failure onSuccess is skipped and
+        /// only the first failure of this control is shown in a message box; otherwise onSuccess
+        /// receives the JSON response on the request's callback thread.
+        /// </summary>
+        private void GetGraphResource(string url, Action<string> onSuccess)
         {
             // The token travels both in the URL's query string and as an argument to
             // GetProtectedResource.
-            OAuth.GetProtectedResource(UserProfileUrl, "GET", FacebookSettings.Token, (obj, args) =>
+            OAuth.GetProtectedResource(url, "GET", FacebookSettings.Token, (obj, args) =>
             {
                 if (args.IsError)
                 {
                     // The dialog is posted through the Dispatcher, and the flag is set whether or
                     // not this call showed it.
-                    if (errorShown==false)
+                    if (errorShown == false)
                     {
                         // show error
                         Dispatcher.BeginInvoke(() =>
@@ -160,9 +163,31 @@
                     errorShown = true;
                     return;
                 }
-
+                onSuccess(args.Response);
+            });
+        }
+
+        /// <summary>
+        /// Deserializes a feed-shaped response and returns its Feeds array as is, which may be null
+        /// or empty.
+        /// </summary>
+        private static Feed[] DeserializeFeeds(string response)
+        {
+            var fbFeedList = JsonStringSerializer.Deserialize<ListFeed>(response);
+            return fbFeedList.Feeds;
+        }
+        #endregion Requests
+
+        #region AccountInfos
+
+        #region UserProfile
+
+        public void GetUserProfile()
+        {
+            GetGraphResource(UserProfileUrl, response =>
+            {
                 // user is returned as JSON, so deserialize
-                var fbUser = JsonStringSerializer.Deserialize<User>(args.Response);
+                var fbUser = JsonStringSerializer.Deserialize<User>(response);
 
                 // update UI          
                
@@ -186,24 +211,10 @@
         /// </summary>
         public void GetUserStatuts()
         {
-            OAuth.GetProtectedResource(UserStatusesUrl, "GET", FacebookSettings.Token, (obj, args) =>
-            {
-                if (args.IsError)
-                {
-                    if (errorShown == false)
-                    {
-                        // show error
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK);
-                        });
-                    }
-                    errorShown = true;
-                    return;
-                }
+            GetGraphResource(UserStatusesUrl, response =>
+            {
                 // statuses are returned as JSON, so deserialize
-                var fbFeedList = JsonStringSerializer.Deserialize<ListFeed>(args.Response);
-                Feed[] fbFeeds = fbFeedList.Feeds;
+                Feed[] fbFeeds = DeserializeFeeds(response);
                 // A missing or empty statuses list leaves the status text and timestamp as they
                 // were.
                 if (fbFeeds == null || fbFeeds.Length == 0)
@@ -226,27 +237,12 @@
         #region Userfeed
         public void GetUserFeed()
         {
-
-            OAuth.GetProtectedResource(UserFeedUrl, "GET", FacebookSettings.Token, (obj, args) =>
-            {
-                if (args.IsError)
-                {
-                    if (errorShown == false)
-                    {
-                        // show error
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK);
-                        });
-                    }
-                    errorShown = true;
-                    return;
-                }
+            GetGraphResource(UserFeedUrl, response =>
+            {
                 //deserializing feedlist
-                var fbFeedList = JsonStringSerializer.Deserialize<ListFeed>(args.Response);
                 // No empty check here, unlike GetUserStatuts: a null Feeds array is bound as is,
                 // which leaves the list with no items.
-                Feed[] fbFeeds = fbFeedList.Feeds;
+                Feed[] fbFeeds = DeserializeFeeds(response);
                 // update UI      
                     Dispatcher.BeginInvoke(() =>
                     {
@@ -273,24 +269,12 @@
                 Feed selected = (Feed)lbUpdates.SelectedItem;
                 // Navigation waits for this request to succeed; on failure the same one-time error
                 // dialog rule as the other callbacks applies.
-                OAuth.GetProtectedResource(UserFeedUrl, "GET", FacebookSettings.Token, (obj, args) =>
+                GetGraphResource(UserFeedUrl, response =>
                 {
-                    if (args.IsError)
-                    {
-                        if (errorShown == false)
-                        {
-                            // show error
-                            Dispatcher.BeginInvoke(() =>
-                            {
-                                MessageBox.Show(args.Error.Message, "Facebook", MessageBoxButton.OK);
-                            });
-                        }
-                        errorShown = true;
-                        return;
-                    }
                     //deserializing feedlist
-                    var fbFeedList = JsonStringSerializer.Deserialize<ListFeed>(args.Response);
-                    Feed[] fbFeeds = fbFeedList.Feeds;
+                    // The posts are not used here, but an unreadable response still throws before
+                    // the navigation is queued.
+                    DeserializeFeeds(response);
                     // update UI      
                     Dispatcher.BeginInvoke(() =>
                     {
